The mass flow and standard volume results in this calculation share the same table layouts, but the code spells each layout out twice. The closing total of the two uncertainty budgets and the summary line for each flow quantity exist as near-identical copies that differ only in labels, units and source values. A change to a column, a format or the coverage factor entry has to be made in both copies, and missing one leaves the tables inconsistent. Each of these two layouts should be described in one place. Everything the tables show today, including text, units and row order, must stay exactly the same.

The budget and summary tables this class publishes treat mass and standard volume as parallel quantities, and the code repeats itself along that line. In UpdateInputTable the mass budget ends with an empty row and a row carrying the root-sum-square, and the volume budget ends with the same six statements aimed at another DataTable. In UpdateOutputTable the "qm" row and the "qs" row fill the same eight columns in the same way. Nothing in the code ties the copies together, so they agree only as long as somebody keeps them in step by hand.

The closing rows are the simplest case. Both put the label "√Σ(ci·ui)²" into column 6 and Math.Sqrt(root_sum_squared) plus a unit string into column 7. Only the table and the unit string differ: unit_string for mass, vol_unit_string for volume. That is three varying values at most, counting the sum itself, against six statements written twice.

The summary rows are longer but just as regular. Columns 2, 3 and 6 are a number and a unit joined by the "{0} {1}" format, column 4 is always "Normal", column 5 is the coverage factor from kfactor, and column 7 is the relative uncertainty followed by " %". What changes between the rows is the symbol, the name, which four outputs are read, and the unit they are read in. If someone changes the number format in the mass row and forgets the volume row, the summary shows two styles side by side and nothing fails.

So I want one method per layout. AddTotalRow takes a table, the sum of squares and a unit string, and adds both the spacer and the total. AddSummaryRow takes the table, the two labels, the four figures and the unit, and fills the eight columns. The calling methods then state only what is specific to mass or to volume, which is the part a reader actually wants to compare.

There is a tempting alternative for the summary: pass the output keys and the unit itself, and let the new method do the GetOutput lookups, the indexing of OutputUnit and the GetDescription call. The calls would be shorter, but the method would need one parameter type covering both MassPerTimeUnits and StandardVolumePerTimeUnits, and that type has to suit whatever the OutputUnit indexer accepts. It is probably a general enum type, but I would be leaning on a signature that I still have to check. Leaving the lookups at the call sites avoids the question.

That choice also explains the object parameters for the figures. string.Format already takes its arguments as object, so handing the indexed values over as object changes nothing about how they are rendered. For the relative figure the present code calls ToString() on the indexed value and appends " %"; the new method does the same through object. If the indexer returns a double, as it probably does, that is the same override and the same text. I prefer this to declaring the parameters as double, because that would assert a return type these lines do not state.

Another option is a loop over a small array describing the two quantities. It does not fit well here: the volume parts depend on ExcludeTableOrRow, and the volume total uses a sum that is started afresh for the second table. A plain method called once unconditionally and once inside the existing condition keeps that flow visible, so the decision to show volume stays exactly where it is now.

A worked example for the total: suppose root_sum_squared is 0.25 and unit_string is " kg/s". Today the code adds an empty row, then a row with "√Σ(ci·ui)²" in column 6 and "0.5 kg/s" in column 7 under a culture with a decimal point. With AddTotalRow the same 0.25 goes in as sumOfSquares, Math.Sqrt gives 0.5, and the same two rows come out. The unit string already carries its leading space, so the method must not add another.

For the summary, take a mass row whose flow reads 50, standard uncertainty 0.05, expanded uncertainty 0.1 and relative uncertainty 0.2, with "kg/s" as the unit description and a coverage factor of 2. Today columns 2, 3, 6 and 7 hold "50 kg/s", "0.05 kg/s", "0.1 kg/s" and "0.2 %", with "Normal" and 2 in columns 4 and 5. AddSummaryRow receives those same four figures and produces the same cells. Here the unit string has no leading space, because the format supplies it; the two methods differ on this point, and the doc comments should say so.

Undefined results deserve a thought as well. If a sum is NaN or infinite, Math.Sqrt passes that through and ToString() writes whatever the culture uses for it, before and after alike. I do not want to slip a guard in here, because that would change what the table shows. The same goes for culture: neither the present formatting nor the new one passes a format provider, so both follow the current thread culture.

Timing shifts slightly and harmlessly. Today the "qm" row is created first and the outputs are read while its cells are filled; afterwards all four outputs are read as arguments and the row is created inside the method. The outputs are still read in the same order: flow, standard, expanded, relative. The coverage factor is now read after the last of them instead of between them, which does not matter unless reading an output alters an input, and that would be very surprising.

Both methods can be private. BL105 derives from this class and calls base.UpdateInputTable(), and both UN115 and UN121 construct a BL104, so the names and signatures of the two builders have to stay put, and they do. AddTotalRow touches no instance state and can be static. AddSummaryRow reads kfactor, the field that BL105 also sets, so it stays an instance method. I see no reason to offer either to derived classes until one of them wants it.

The comments need to move with the code. The remark about the blank spacer and the two filled columns belongs on AddTotalRow, and the one about the k column showing the user's coverage factor belongs on AddSummaryRow, where column 5 is now set. The note on indexing OutputUnit and showing kg/s stays beside the mass call, since that is still where it happens. In UpdateOutputTable the shared newrow variable has no purpose left, and unit_string can be given its mass description directly instead of starting as an empty string. The contribution rows of the budgets are a separate layout, and I leave them alone.

A test should pin down the finished tables, not the methods. With a non-zero standard density, so the volume figures are finite, it can compare every cell of OutputTable and the last two rows of each table in InputTables against values captured from the present behaviour. It should do so once with ExcludeTableOrRow false and once with it true, checking that the volume row and volume budget are absent in the second case. A coverage factor other than 2 is worth including, so that column 5 is shown to follow the input in both rows.

@@ -261,6 +261,19 @@
         }
 
         /// <summary>
+        /// Closes a budget table with a blank spacer row and a total row that fills only the
+        /// sensitivity and result columns. The unit string brings its own leading space.
+        /// </summary>
+        private static void AddTotalRow(DataTable table, double sumOfSquares, string unitString)
+        {
+            table.Rows.Add(table.NewRow());
+            DataRow newrow = table.NewRow();
+            newrow[6] = "√Σ(ci·ui)²";
+            newrow[7] = Math.Sqrt(sumOfSquares).ToString() + unitString;
+            table.Rows.Add(newrow);
+        }
+
+        /// <summary>
         /// Builds one budget table for mass and, unless ExcludeTableOrRow is set, a second one for
         /// standard volume. Each contribution row holds the symbol, name, value, distribution,
         /// divisor, value over divisor, sensitivity and weighted standard uncertainty.
@@ -383,14 +396,7 @@
 
             root_sum_squared += Math.Pow((c[6] / u[6]) * v[6], 2);
 
-            // A blank spacer row, then a total row that fills only the sensitivity and result
-            // columns.
-            newrow = MassUncertaintiiesTable.NewRow();
-            MassUncertaintiiesTable.Rows.Add(newrow);
-            newrow = MassUncertaintiiesTable.NewRow();
-            newrow[6] = "√Σ(ci·ui)²";
-            newrow[7] = Math.Sqrt(root_sum_squared).ToString() + unit_string;
-            MassUncertaintiiesTable.Rows.Add(newrow);
+            AddTotalRow(MassUncertaintiiesTable, root_sum_squared, unit_string);
 
             // Mass-only list; it is replaced by the two-table list below when the volume budget is
             // included.
@@ -439,12 +445,7 @@
                 // Same root-sum-square as the mass budget, over the two volume terms.
                 root_sum_squared += Math.Pow((qm_values[1] / qm_k[1]) * qm_v[1], 2);
 
-                newrow = VolumeUncertaintiesTable.NewRow();
-                VolumeUncertaintiesTable.Rows.Add(newrow);
-                newrow = VolumeUncertaintiesTable.NewRow();
-                newrow[6] = "√Σ(ci·ui)²";
-                newrow[7] = Math.Sqrt(root_sum_squared).ToString() + vol_unit_string;
-                VolumeUncertaintiesTable.Rows.Add(newrow);
+                AddTotalRow(VolumeUncertaintiesTable, root_sum_squared, vol_unit_string);
 
                 // Replaces the earlier list so that both budgets are published together.
                 this.InputTables = new List<UncertaintyTable>
@@ -456,6 +457,25 @@
         }
 
         /// <summary>
+        /// Adds the row of one flow quantity to the summary table. The flow value and both absolute
+        /// uncertainties are followed by a space and the unit string, the relative uncertainty by
+        /// a percent sign. The k column shows the user's coverage factor.
+        /// </summary>
+        private void AddSummaryRow(DataTable table, string symbol, string name, object value, object standardAbsolute, object expandedAbsolute, object expandedRelative, string unitString)
+        {
+            DataRow newrow = table.NewRow();
+            newrow[0] = symbol;
+            newrow[1] = name;
+            newrow[2] = string.Format("{0} {1}", value, unitString);
+            newrow[3] = string.Format("{0} {1}", standardAbsolute, unitString);
+            newrow[4] = "Normal";
+            newrow[5] = (double)kfactor.InputUnit;
+            newrow[6] = string.Format("{0} {1}", expandedAbsolute, unitString);
+            newrow[7] = expandedRelative.ToString() + " %";
+            table.Rows.Add(newrow);
+        }
+
+        /// <summary>
         /// Builds the summary with one row for mass and, unless ExcludeTableOrRow is set, one row
         /// for standard volume. Each value is read back through GetOutput in kg/s, m3/s or percent.
         /// </summary>
@@ -463,57 +483,29 @@
         {
             DataTable uncertaintyTable = CommonFunctions.CreateOutputTableAndColumns();
 
-            DataRow newrow;
-            string unit_string = string.Empty;
-
-            unit_string = MassPerTimeUnits.KgPers.GetDescription();
-            newrow = uncertaintyTable.NewRow();
-            newrow[0] = "qm";
-            newrow[1] = "Mass flow rate";
+            string unit_string = MassPerTimeUnits.KgPers.GetDescription();
             // Indexing OutputUnit by a unit enum value gives the output in that unit. Mass values
             // are shown in kg/s here, although the outputs were registered in kg/h.
-            newrow[2] = string.Format(
-                "{0} {1}",
+            this.AddSummaryRow(
+                uncertaintyTable, "qm", "Mass flow rate",
                 this.GetOutput("MassFlowRate").OutputUnit[MassPerTimeUnits.KgPers],
+                this.GetOutput("MassStdAbsUnc").OutputUnit[MassPerTimeUnits.KgPers],
+                this.GetOutput("MassExpAbsUnc").OutputUnit[MassPerTimeUnits.KgPers],
+                this.GetOutput("MassExpRelUnc").OutputUnit[FactorUnits.PerCent],
                 unit_string);
-            newrow[3] = string.Format(
-                "{0} {1}",
-                this.GetOutput("MassStdAbsUnc").OutputUnit[MassPerTimeUnits.KgPers],
-                unit_string);
-            newrow[4] = "Normal";
-            // The k column shows the user's coverage factor for both rows.
-            newrow[5] = (double)kfactor.InputUnit;
-            newrow[6] = string.Format(
-                "{0} {1}",
-                this.GetOutput("MassExpAbsUnc").OutputUnit[MassPerTimeUnits.KgPers],
-                unit_string);
-            newrow[7] = this.GetOutput("MassExpRelUnc").OutputUnit[FactorUnits.PerCent].ToString() + " %";
-            uncertaintyTable.Rows.Add(newrow);
 
             // Uses the same flag as UpdateInputTable, so the volume summary row and the volume
             // budget appear together.
             if (!this.ExcludeTableOrRow)
             {
                 unit_string = StandardVolumePerTimeUnits.m3pers.GetDescription();
-                newrow = uncertaintyTable.NewRow();
-                newrow[0] = "qs";
-                newrow[1] = "Standard volume flow rate";
-                newrow[2] = string.Format(
-                    "{0} {1}",
+                this.AddSummaryRow(
+                    uncertaintyTable, "qs", "Standard volume flow rate",
                     this.GetOutput("StdFlowRate").OutputUnit[StandardVolumePerTimeUnits.m3pers],
+                    this.GetOutput("StdStdAbsUnc").OutputUnit[StandardVolumePerTimeUnits.m3pers],
+                    this.GetOutput("StdExpAbsUnc").OutputUnit[StandardVolumePerTimeUnits.m3pers],
+                    this.GetOutput("StdExpRelUnc").OutputUnit[FactorUnits.PerCent],
                     unit_string);
-                newrow[3] = string.Format(
-                    "{0} {1}",
-                    this.GetOutput("StdStdAbsUnc").OutputUnit[StandardVolumePerTimeUnits.m3pers],
-                    unit_string);
-                newrow[4] = "Normal";
-                newrow[5] = (double)kfactor.InputUnit;
-                newrow[6] = string.Format(
-                    "{0} {1}",
-                    this.GetOutput("StdExpAbsUnc").OutputUnit[StandardVolumePerTimeUnits.m3pers],
-                    unit_string);
-                newrow[7] = this.GetOutput("StdExpRelUnc").OutputUnit[FactorUnits.PerCent].ToString() + " %";
-                uncertaintyTable.Rows.Add(newrow);
             }
 
 
